The attack tests leave several paths of the attack system unchecked. Nothing shows that the toolbar's exit button in attack mode actually leaves the mode and stops the mouse from firing. Nothing covers an attacker with several silos, or rockets stored on another player's planet. Nothing covers a normal, validated attack reporting its hit through the callback.

The test_attack command is only checked with a non-weapon item, not with an unknown item or an unknown player. destroy_tile is never run on a tile that is already destroyed, and nothing checks that a failed command leaves the tile count alone.

These cases should be covered so regressions in rocket accounting, mode switching or command refusals show up.

The file drives whole attack scenarios through the GameTest helpers. Between them, the tests check result codes, rocket counts, tile destruction and remaining-tile counts, and each ends with an empty Errors log. The four existing tests cover a single path of each feature well, but each leaves neighbouring branches untouched.

Take the toolbar first. The first test asserts that attack mode shows "ToolbarButton_Exit Attack Mode" and "ToolbarButton_Rocket". It then clicks only the rocket button, and it leaves attack mode with the escape key. The exit button, which the toolbar offers, is never clicked.

I want a separate scenario for it. It enters attack mode with v, clicks buttons[0], and expects DefaultMode. Then it does the same long press that fired in attack mode: aim the camera at Bob's planet, hold primary for 40 frames over a tile, release. It expects the silo to keep all three rockets, no "Projectile(Clone)" object, the tile intact, and no "Attack: Attack launched successfully." line in Logs. I use Assert.DoesNotContain so the check works whether Logs is a string or a collection of lines, since the first test uses Assert.Contains on it. Re-entering with v afterwards shows the exit button did not break the mode switch, and escape still closes the mode.

The RequestAttack test uses exactly one silo, on Bob's planet. That leaves two questions open. The first is whether rockets are drawn per attacker or from any silo in the game. The second is whether several silos are drained one rocket per launch.

A new scenario answers both. Carol gets a silo with 2 rockets on her planet, and Bob firing at Carol must still get NoRockets, with Carol's count still 2. Bob then gets two silos, holding 1 and 2 rockets. FreeLand picks the first tile without content, so once the first silo is placed it should pick another tile. I assert NotSame on the two ParentTile values so the scenario cannot quietly collapse onto one tile.

The test must not depend on which silo the manager drains first, so I only check the sum. Three calls each return Success, and the total goes 2, 1, 0. After that both silos read 0 through Rockets, which already maps an empty silo to 0, and a fourth call gives NoRockets. A small helper that sums Rockets over several silos keeps this readable. I write it with a lambda rather than a method group, because Enumerable.Sum has many overloads and a method group can be ambiguous there.

The callback overload of RequestAttack is only exercised under bypass validation today. So in the same scenario Carol fires back with her own rocket at a tile of Bob's with default health 3, which is the same kind of target the bypass case uses.

I expect four things. The call returns Success. Carol's silo drops from 2 to 1. StepUntil sees the tile destroyed. The callback ends with Hit instead of the Unknown sentinel. Then I check RemainingTiles with the formula the first test already uses for a rocket hit: 161 minus the neighbours that were destroyed. Bob's earlier launches all target Carol's planet, so they cannot affect Bob's count.

One edge case: the soft tile might be the tile one of Bob's silos stands on. That is harmless, since neither silo is read after the hit.

For test_attack, the existing check shows that an item that is not a weapon, iron_ore, gives ("Weapon 'iron_ore' not found.", false). A name that is no item at all most probably goes through the same lookup. So I expect ("Weapon 'nothing' not found.", false) for test_attack nothing.

An unknown player is not checked at all. I do not know that reply text, so I only assert that the success flag, the tuple's Item2, is false. The tuple's second element is compared as a bool in the existing equality checks, so Item2 is valid.

The important part is what follows that refusal. The command toggles bypass validation around its own launch, so I also check that RequestAttack by the host afterwards still returns NoRockets. A refusal that returns early with bypass left on would fail that check.

The unknown-player refusal comes before the real launch. That makes the existing per-tile loop after the hit a stronger check. If the refused command had fired anyway, the rings would take damage twice, and the exact health assertions would catch it.

For destroy_tile, the existing comment already relies on one behaviour: when the random pick lands on the tile destroyed before, the count stays at 161. That only happens when the random pick allows it. I want it checked on purpose.

Right after the first destroy, which leaves 161, the scenario runs destroy_tile on the same id again. The tile must still be destroyed and RemainingTiles must still read 161, where a double count would show 160. The "Player 'nobody' not found." reply is already checked, but not that it leaves the planet alone. So I repeat the count assertion, picked == id ? 161 : 160, right after it.

Finally, the file's header comment lists the scenarios, and it would become incomplete. I extend it to name the exit button and the rockets taken from the attacker's own silos.

No existing assertion is removed or loosened. All new calls other than Assert.DoesNotContain, Assert.NotSame and the sum helper are ones the file already makes in the same form: Silo, FreeLand, Key, Hover, Facing, Named, RequestAttack with and without a callback, UniTerminal.Execute and StepUntil. The only new symbol is the private sum helper.

@@ -1,8 +1,9 @@
 /*
  * Runs attack scenarios in a booted game through the GameTest helpers. The scenarios are a player
- * attacking with keys, toolbar and mouse; the result codes of WeaponManager.RequestAttack and its
- * bypass console toggle; the test_attack command with a custom weapon's ring falloff; and the
- * destroy_tile command. Simulated input is pressed and released around Step calls that advance
+ * attacking with keys, toolbar and mouse; leaving attack mode by its toolbar exit button; the result
+ * codes of WeaponManager.RequestAttack and its bypass console toggle; rockets drawn one per launch
+ * from the attacker's own silos only; the test_attack command with a custom weapon's ring falloff
+ * and its refusals; and the destroy_tile command. Simulated input is pressed and released around Step calls that advance
  * frames, and tiles are picked by how squarely they face the camera. Silos are spawned directly on
  * tiles, and each test ends by asserting that no errors were logged.
  */
@@ -79,6 +80,11 @@
         /// An empty silo reads as 0 rather than failing.
         /// </summary>
         static int Rockets(RocketSilo silo) => silo.TryGetRockets(Rocket, out var stack) ? stack.quantity : 0;
+        /// <summary>
+        /// The rockets held by several silos together, so a check does not depend on which silo a
+        /// launch draws from.
+        /// </summary>
+        static int TotalRockets(IEnumerable<RocketSilo> silos) => silos.Sum(s => Rockets(s));
 
         [Fact]
         public void AttackKeyWeaponButtonPlanetClickAndHoldFireARocketThatDestroysTheTargetTile()
@@ -179,6 +185,47 @@
         }
 
         [Fact]
+        public void AttackModeExitButtonLeavesAttackModeSoHoldingPrimaryFiresNothing()
+        {
+            var host = BootAndHost();
+            var client = JoinTests.JoinClient("Bob", Guid.NewGuid());
+            Step();
+            NetworkPlanet bob = Players.GetPlayerPlanet(client.LocalClientId);
+            // Rockets ready, so only the mode can keep a launch from happening.
+            var silo = Silo(FreeLand(host.PlayerPlanet), 3);
+
+            Key("<Keyboard>/v");
+            Assert.IsType<AttackMode>(host.ActionStack.CurrentAction);
+            var buttons = Named("Toolbar")[0].GetComponentsInChildren<ToolbarButton>();
+            // Index 0 is the exit button in attack mode.
+            Assert.Equal("ToolbarButton_Exit Attack Mode", buttons[0].name);
+            buttons[0].Click();
+            Step(2);
+            Assert.IsType<DefaultMode>(host.ActionStack.CurrentAction);
+
+            // The same long press that fires in attack mode, over Bob's planet.
+            CameraManager.Instance.SetTarget(bob.transform, false);
+            Step(60);
+            HexTile tile = Facing(bob, t => true);
+            Mouse.current.leftButton.Press();
+            Hover(tile, 40);
+            Mouse.current.leftButton.Release();
+            Hover(tile);
+            Assert.Equal(3, Rockets(silo));
+            Assert.Empty(Named("Projectile(Clone)"));
+            Assert.False(tile.IsDestroyed);
+            Assert.DoesNotContain("Attack: Attack launched successfully.", Logs);
+
+            // The mode can be entered again after leaving it by the button, and escape still leaves it.
+            Key("<Keyboard>/v");
+            Assert.IsType<AttackMode>(host.ActionStack.CurrentAction);
+            Key("<Keyboard>/escape");
+            Assert.IsType<DefaultMode>(host.ActionStack.CurrentAction);
+            Assert.Equal(3, Rockets(silo));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void RequestAttackRefusesWrongWeaponTargetWithoutPlayerOwnPlanetAndMissingRocketsUnlessBypassed()
         {
             Boot();
@@ -230,6 +277,54 @@
         }
 
         [Fact]
+        public void RequestAttackDrawsOneRocketPerLaunchFromTheAttackersOwnSilosAndReportsTheHit()
+        {
+            Boot();
+            // A server with no local player; Bob and Carol both join as clients.
+            GameHost.Start(server: true);
+            var bobClient = JoinTests.JoinClient("Bob", Guid.NewGuid());
+            var carolClient = JoinTests.JoinClient("Carol", Guid.NewGuid());
+            Step();
+            ulong bob = bobClient.LocalClientId, carol = carolClient.LocalClientId;
+            NetworkPlanet bobs = Players.GetPlayerPlanet(bob), carols = Players.GetPlayerPlanet(carol);
+
+            // Rockets stored on Carol's planet belong to Carol: Bob still has none to fire.
+            var carolsSilo = Silo(FreeLand(carols), 2);
+            Assert.Equal(AttackResult.NoRockets, WeaponManager.Instance.RequestAttack(bob, Rocket, carols, 0));
+            Assert.Equal(2, Rockets(carolsSilo));
+
+            // Two silos on Bob's planet, on two different tiles, holding 1 and 2 rockets.
+            var first = Silo(FreeLand(bobs), 1);
+            var second = Silo(FreeLand(bobs), 2);
+            Assert.NotSame(first.ParentTile, second.ParentTile);
+            var bobsSilos = new[] { first, second };
+
+            // Each launch takes exactly one rocket, whichever silo it comes from, until both are empty.
+            for (int left = 2; left >= 0; left--)
+            {
+                Assert.Equal(AttackResult.Success, WeaponManager.Instance.RequestAttack(bob, Rocket, carols, 0));
+                Assert.Equal(left, TotalRockets(bobsSilos));
+            }
+            Assert.Equal(0, Rockets(first));
+            Assert.Equal(0, Rockets(second));
+            Assert.Equal(AttackResult.NoRockets, WeaponManager.Instance.RequestAttack(bob, Rocket, carols, 0));
+            // Bob's launches never touched Carol's stock.
+            Assert.Equal(2, Rockets(carolsSilo));
+
+            // Carol fires back at a tile of health 3 with her own rocket, validation on; her
+            // callback hears the hit.
+            HexTile soft = bobs.HexSphere.Tiles.First(t => t.Data.Biome.TileDefaultHealth == 3);
+            AttackResult outcome = AttackResult.Unknown;
+            Assert.Equal(AttackResult.Success, WeaponManager.Instance.RequestAttack(carol, Rocket, bobs, soft.Data.ID, r => outcome = r));
+            Assert.Equal(1, Rockets(carolsSilo));
+            Assert.True(GameHost.StepUntil(() => soft.IsDestroyed), "the attack never hit");
+            Assert.Equal(AttackResult.Hit, outcome);
+            // The target and every neighbour the ring damage destroyed are gone from Bob's count.
+            Assert.Equal(161 - soft.Neighbors.Count(n => n.IsDestroyed), bobs.DamageManager.RemainingTiles);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void TestAttackFiresWithoutValidationAndDamagesRingsWithFalloffDestroyingTilesAtZero()
         {
             var host = BootAndHost();
@@ -260,6 +355,13 @@
 
             // iron_ore is an item but not a weapon, so the command reports it as not found.
             Assert.Equal(("Weapon 'iron_ore' not found.", false), UniTerminal.Execute($"test_attack iron_ore Bob {target.Data.ID}"));
+            // A name that is no item at all is reported the same way.
+            Assert.Equal(("Weapon 'nothing' not found.", false), UniTerminal.Execute($"test_attack nothing Bob {target.Data.ID}"));
+            // An unknown player is refused; had it fired anyway, the ring checks below would see
+            // double damage.
+            Assert.False(UniTerminal.Execute($"test_attack blaster nobody {target.Data.ID}").Item2);
+            // The refusal leaves validation on, so the host with no rockets is still refused.
+            Assert.Equal(AttackResult.NoRockets, WeaponManager.Instance.RequestAttack(host.OwnerClientId, Rocket, bob, 0));
             // The lowercase bob still matches the player named Bob.
             Assert.Equal(("Attack launched successfully.", true), UniTerminal.Execute($"test_attack blaster bob {target.Data.ID}"));
             // After test_attack, normal validation is back, so the host with no rockets is
@@ -311,6 +413,13 @@
             Assert.Equal(161, damage.RemainingTiles);
             Assert.Equal(161f / 162f, damage.RemainingTileFraction);
 
+            // Destroying the same tile again keeps it destroyed and does not lower the count twice.
+            UniTerminal.Execute($"destroy_tile {name} {id}");
+            Step();
+            Assert.True(tile.IsDestroyed);
+            Assert.Equal(161, damage.RemainingTiles);
+            Assert.Equal(161f / 162f, damage.RemainingTileFraction);
+
             // An id out of range destroys a random tile.
             string message = UniTerminal.Execute($"destroy_tile {name} 9999").Message;
             // Reads back the id of the randomly chosen tile from the reply message.
@@ -320,6 +429,9 @@
             Assert.Equal(picked == id ? 161 : 160, damage.RemainingTiles);
 
             Assert.Equal("Player 'nobody' not found.", UniTerminal.Execute("destroy_tile nobody 1").Message);
+            // The refused command leaves the host's planet as it was.
+            Step();
+            Assert.Equal(picked == id ? 161 : 160, damage.RemainingTiles);
 
             // The highest tile destroyed: a neighbour it hid a wall of now shows that wall down to its base, in a
             // rebuilt chunk mesh that replaces the old one.
